Renaming a template group can't be checked for name clashes cleanly. The only name lookup counts every row with that name, including the group being renamed, so keeping or re-saving its current name looks like a duplicate. Renames need a check that ignores the group's own row.

ExistsTempletsGroupName runs a count over TempletsGroup where TempletsGroupName equals the parameter, with no other filter. That suits Add, where no row for the new group exists yet. It does not suit a rename. UpdateTempletsGroupName and Update write the name without any uniqueness check, so the caller has to check first. The group's own row always matches its current name. A caller who re-saves a group without changing its name gets true and wrongly treats the name as taken. One way around this today is to load the model and compare names by hand.

I want a second existence check that takes the group's id and the candidate name. It should add TempletsGroupID<>@TempletsGroupID to the same equality test. I am keeping it parameterised and in the same shape as the other Exists methods, with a NVarChar(50) name parameter and an Int id parameter, passed to DbHelperSQL.Exists. That way the name comparison follows the same collation rules as ExistsTempletsGroupName. I considered routing it through Exists(string SearchCondition) with an inline " and TempletsGroupName=..." clause. But that method takes no parameters and would push callers into building name literals themselves. A separate, explicitly named method is also clearer than an overload of ExistsTempletsGroupName with an extra int. The existing methods keep their signatures and behaviour. The comment on UpdateTempletsGroupName still says no check happens there, and I extend it to point at the new method.

Example: group 3 is named "Default" and group 5 is named "Blue". Today ExistsTempletsGroupName("Default") returns true, even when the caller is only re-saving group 3. With the new check, (3, "Default") returns false because the only match is row 3 itself. (3, "Blue") returns true because row 5 matches. (0, "Default") behaves like the plain name check, since no real row has id 0.

A test should pin down three cases: the self-match is ignored, a clash with another row is still reported, and a name that matches no row gives false.

@@ -69,6 +69,25 @@
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
+		public bool ExistsOtherTempletsGroupName(int TempletsGroupID,string TempletsGroupName)
+		{
+			// Same name comparison as ExistsTempletsGroupName, but the row with TempletsGroupID is
+			// ignored, so a group being renamed does not clash with its own current name.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from TempletsGroup");
+			strSql.Append(" where TempletsGroupName=@TempletsGroupName and TempletsGroupID<>@TempletsGroupID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@TempletsGroupName", SqlDbType.NVarChar,50),
+					new SqlParameter("@TempletsGroupID", SqlDbType.Int,4)
+			};
+			parameters[0].Value = TempletsGroupName;
+			parameters[1].Value = TempletsGroupID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
 		public bool ExistsIsOpen(int IsOpen)
 		{
 			// Matches any row with this IsOpen value, so it tells whether at least one group has
@@ -158,7 +177,8 @@
 		/// </summary>
 		public void UpdateTempletsGroupName(int TempletsGroupID,string TempletsGroupName)
 		{
-			// Renames one group; no uniqueness check is made here before writing the name.
+			// Renames one group; no uniqueness check is made here before writing the name. Callers
+			// can check ExistsOtherTempletsGroupName first to find clashes with other groups.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update TempletsGroup Set ");
 			strSql.Append("TempletsGroupName=@TempletsGroupName ");
